The example always creates its workspace with the chat model llama3 and the embedding model nomic-embed-text. Anyone whose Ollama server has other models pulled must edit the source. Let the models be chosen through the environment, keeping today's names as defaults.

Right now the workspace is created by passing "documents", "Ollama" and the literal "llama3" to CreateAsync on ApplicationWorkspaceManager. EmbedderModelName is then set to the literal "nomic-embed-text". Nothing else can choose either model. The base URL can already come from an argument or from OLLAMA_BASE_URL. If a user's Ollama instance lacks one of these two models, the example can only fail, probably when indexing or searching. Their only fix is to edit the source.

I want to follow the pattern the file already uses for the base URL, which is the environment. I will read OLLAMA_CHAT_MODEL and OLLAMA_EMBEDDING_MODEL. The other option is more positional arguments. That fits badly, because the third argument is already optional, so a fourth and fifth would force the user to give a base URL just to reach them. The usage error message and the exit code 2 path stay unchanged, because both models have defaults and can never make the arguments invalid. I also add two lines to the header usage comment so the two variables are documented where the usage is described.

The base URL check treats a blank value as missing, and I apply the same rule here. If a variable is unset, empty or only whitespace, the current literal is used. string.IsNullOrWhiteSpace marks its argument as non-null when it returns false, so after the fallback assignment both locals are non-null strings and no warning appears. A non-blank value is passed through untrimmed, exactly as the base URL is. The existing comment about setting the embedder settings before InsertAsync stays true, and the "Ollama" provider names stay fixed. A manual check should cover two cases: with neither variable set, the stored workspace still carries llama3 and nomic-embed-text; with a variable set, its value reaches the workspace.

For example, with no environment variables the workspace is created with model "llama3" and EmbedderModelName "nomic-embed-text", the same as today. With OLLAMA_EMBEDDING_MODEL set to "mxbai-embed-large", EmbedderModelName becomes "mxbai-embed-large" and the chat model stays "llama3". If OLLAMA_CHAT_MODEL is set to "   ", it counts as blank and "llama3" is still used.

@@ -1,6 +1,8 @@
 // A host's part: starts the module, indexes one file into a workspace whose embeddings come from
 // Ollama and whose vectors stay in memory, then searches it.
 // Usage: dotnet run --project example -- FILE QUERY [OLLAMA_BASE_URL]  (or set OLLAMA_BASE_URL)
+// Optionally set OLLAMA_CHAT_MODEL (default llama3) and OLLAMA_EMBEDDING_MODEL (default
+// nomic-embed-text) to choose the models the workspace uses.
 using Ixtetor.AIManagement;
 using Ixtetor.AIManagement.BackgroundJobs;
 using Ixtetor.AIManagement.Rag;
@@ -31,12 +33,25 @@
 var services = scope.ServiceProvider;
 await services.GetRequiredService<IDataSeeder>().SeedAsync();
 
+// The model names come from the environment. A variable that is unset or blank falls back to the
+// model the example has always used.
+var chatModel = Environment.GetEnvironmentVariable("OLLAMA_CHAT_MODEL");
+if (string.IsNullOrWhiteSpace(chatModel))
+{
+    chatModel = "llama3";
+}
+var embeddingModel = Environment.GetEnvironmentVariable("OLLAMA_EMBEDDING_MODEL");
+if (string.IsNullOrWhiteSpace(embeddingModel))
+{
+    embeddingModel = "nomic-embed-text";
+}
+
 // The embedder and vector store settings are set on the returned workspace before InsertAsync, so
 // the stored workspace carries them. "Ollama" and "InMemory" match the Provider names of the
 // Ollama embedding factory and the in-memory vector store factory.
-var workspace = await services.GetRequiredService<ApplicationWorkspaceManager>().CreateAsync("documents", "Ollama", "llama3");
+var workspace = await services.GetRequiredService<ApplicationWorkspaceManager>().CreateAsync("documents", "Ollama", chatModel);
 workspace.EmbedderProvider = "Ollama";
-workspace.EmbedderModelName = "nomic-embed-text";
+workspace.EmbedderModelName = embeddingModel;
 workspace.EmbedderApiBaseUrl = baseUrl;
 workspace.VectorStoreProvider = "InMemory";
 await services.GetRequiredService<IWorkspaceRepository>().InsertAsync(workspace);
